When registration succeeds in the intro, the returned player data and launch keys are copied into global state before the default weapons are requested. That copying does needless work. The global data manager is looked up again for nearly every value, and again for every key stored. Each key entry also creates an array and strings that are mostly thrown away, even when the entry is skipped. Make this step cheaper, so a long key list adds less garbage and less delay before the weapon request. The stored values, their order and the handling of malformed entries must stay exactly as they are.

The stretch that matters starts at the user information comment and ends where the default weapon request goes out. It runs once per successful registration, so it is not a per-frame loop. It does sit directly in front of a network request the player is waiting for, though, and all of it runs in one go inside the response handler. Whatever it costs is added to that wait, and whatever garbage it leaves probably gets collected around the scene change that follows.

Two things are wasteful. The first is that every statement goes through GlobalDataManager.I: eleven times for the player fields, three times for the flags, once to clear m_AppArgKeys and three times for the footer, banner and terms. That makes eighteen lookups, plus one more for each key stored. With twenty well-formed keys it comes to thirty-eight lookups of the same object. I infer that I is a singleton property that may do a check on each access. Even if it is cheap, nothing here needs it more than once.

The second is t.Split(':'). It allocates an array and a string for every part, although only the first two parts are used. This cost grows with both the number and the length of the entries the server sends, so it is the more valuable of the two to fix. Finding the colon positions with IndexOf and cutting out just the key and the value leaves only the two strings that are actually stored. Passing a count to Split would not do instead: with a limit of two, the second part of a:b:c would be b:c, which changes the stored value. A limit of three keeps b intact but still builds the array and the unused tail.

Concretely, for a:b:c the present code builds an array holding a, b and c, then stores a with b. The new code finds the first colon at index 1 and the second at index 3, takes one character from index 0 and one from index 2, and stores the same pair without ever creating c. For an entry such as lang, Split returns a one-element array and the length check skips it. The new code gets -1 from the first search and moves on with no allocation at all.

The edges need care because Split keeps empty parts. For a: the present result is the key a with an empty value. In the new code the second search starts at index 2, which equals the string's length; IndexOf allows that and returns -1, so the end becomes the length and the value is an empty string again. For :b the key is empty and the value is b, as today. A repeated key still goes through Add, so it behaves as it does now, and a null entry still fails on the first call made on it.

I keep a local for the manager but deliberately not one for m_Player. The present lines assign fields through GlobalDataManager.I.m_Player, and these lines do not establish whether its type is a class or a struct. If it were a struct, a local copy would silently take the writes and the global would stay stale. Going through data.m_Player is right either way. The key table does get its own local: it is cleared and then filled in place, so it is almost certainly a reference type such as a dictionary, though that is worth a quick check.

I leave the assignment of m_AlreadyRegistered and the account handling it belongs to alone. Its number of lookups is fixed and small, and I would rather not touch it for so little gain. The order of the player calls also stays put, with SetDecks before RefreshDecks, since the refresh probably depends on the cards, weapons and decks already being in place.

A test should pin down the key parsing, as that is the only logic that takes a new form. Feeding a:b, a:b:c, a:, :b and an entry without a colon, each in its own list, and comparing the resulting table with what Split gives would cover it. A null lKeys should still leave the table empty, because the clear comes before that check.

@@ -59,35 +59,41 @@
 			GlobalDataManager.I.m_AlreadyRegistered = true;
 
 			// ユーザー情報
-			GlobalDataManager.I.m_Player.info = ret.result.userInfo;
-			GlobalDataManager.I.m_Player.status = ret.result.userStatus;
-			GlobalDataManager.I.m_Player.addParameter = ret.result.addParameter;
-			GlobalDataManager.I.m_Player.SetStockCards(ret.result.cards);
-			GlobalDataManager.I.m_Player.stockWeapons = ret.result.weapons;
-			GlobalDataManager.I.m_Player.stockAccessories = ret.result.accessories;
-			GlobalDataManager.I.m_Player.stockItems = ret.result.items;
-			GlobalDataManager.I.m_Player.SetAdvancedJobItem(ret.result.advancedJobItemInfo);
-			GlobalDataManager.I.m_Player.stockFragments = ret.result.fragments;
-			GlobalDataManager.I.m_Player.SetDecks(ret.result.decks);
-			GlobalDataManager.I.m_Player.RefreshDecks();
+			// The manager is looked up once for all of the copying below.
+			var data = GlobalDataManager.I;
+			data.m_Player.info = ret.result.userInfo;
+			data.m_Player.status = ret.result.userStatus;
+			data.m_Player.addParameter = ret.result.addParameter;
+			data.m_Player.SetStockCards(ret.result.cards);
+			data.m_Player.stockWeapons = ret.result.weapons;
+			data.m_Player.stockAccessories = ret.result.accessories;
+			data.m_Player.stockItems = ret.result.items;
+			data.m_Player.SetAdvancedJobItem(ret.result.advancedJobItemInfo);
+			data.m_Player.stockFragments = ret.result.fragments;
+			data.m_Player.SetDecks(ret.result.decks);
+			data.m_Player.RefreshDecks();
 
-			GlobalDataManager.I.isEnableFollowMatch = ret.result.IsEnableFollowMatch;
-			GlobalDataManager.I.IsDownloadMovieFromServer = (ret.result.isTutorialStream == 1);
-			GlobalDataManager.I.IsDownloadMovieFromServer2 = (ret.result.isTutorialStreamNew == 1);
+			data.isEnableFollowMatch = ret.result.IsEnableFollowMatch;
+			data.IsDownloadMovieFromServer = (ret.result.isTutorialStream == 1);
+			data.IsDownloadMovieFromServer2 = (ret.result.isTutorialStreamNew == 1);
 			// Clear runs first so no keys from an earlier fill remain. Each entry is split on
 			// colons; entries with no colon are skipped, and only the first two parts are kept, so
 			// "a:b:c" stores a with b.
-			GlobalDataManager.I.m_AppArgKeys.Clear();
+			var appArgKeys = data.m_AppArgKeys;
+			appArgKeys.Clear();
 			if (ret.result.lKeys != null){
 				foreach (string t in ret.result.lKeys){
-					string[] keyValue = t.Split(':');
-					if (keyValue.Length < 2) { continue; }
-					GlobalDataManager.I.m_AppArgKeys.Add(keyValue[0], keyValue[1]);
+					// Only the two stored strings are cut out; no array of parts is built.
+					int sep = t.IndexOf(':');
+					if (sep < 0) { continue; }
+					int end = t.IndexOf(':', sep + 1);
+					if (end < 0) { end = t.Length; }
+					appArgKeys.Add(t.Substring(0, sep), t.Substring(sep + 1, end - sep - 1));
 				}
 			}
-			GlobalDataManager.I.m_FooterData = ret.result.footerData;
-			GlobalDataManager.I.SetItemShopBannerData(ret.result.itemShopBannerData);
-			GlobalDataManager.I.UpdateTermsOfService(ret.result.tos);
+			data.m_FooterData = ret.result.footerData;
+			data.SetItemShopBannerData(ret.result.itemShopBannerData);
+			data.UpdateTermsOfService(ret.result.tos);
 
 			// デフォルト武器を取得してエリアへ (UI_Title.GotoArea と同じく)
 			NetworkManager.I.Request<DefaultWeaponModel>(DefaultWeaponModel.URL, (weaponRet) => {
